The server selection popup can show an outdated list while it is open. An update currently takes effect only when there are more servers than rows ever created for the popup. A server that comes back after a shorter list may therefore never appear, a removed server stays selectable, and a replaced or reordered one keeps its old row. While the popup is active, an update should bring the rows in line with the current servers whenever one is added, removed, replaced or moved. If nothing changed, the rows should be left alone. Opening the popup should work as before.

The fault is in the condition that `UpdateServerLst` uses to decide whether to redraw. With the popup active, it fetches the list and calls `ShowServerList` only if `serverList.Count > serverViews.Length`. That asks whether there are enough row objects to hold the list. What an update needs to know is whether the rows on screen still stand for the current servers. Once the list has changed, the two questions have the same answer only while the list grows past everything the popup has held before.

They come apart because `serverViews` is a pool. The comment in `ShowServerList` says it only grows and that surplus views are hidden rather than destroyed, and the array is collected with `GetComponentsInChildren<ServerView>(true)`, which includes inactive children. So `serverViews.Length` counts hidden rows as well as shown ones. The comment above that line claims the count matches the server list from then on, which is untrue as soon as one surplus view exists. The update condition leans on the same mistaken idea, so I want to correct that comment along with the logic.

Take a pool of five views left from an earlier, longer list, with the popup now opened on three servers: three rows are shown and two are hidden. A fourth server arrives and `UpdateServerLst` runs. Today the test is 4 > 5, which is false, so nothing happens and the fourth server stays off screen although a hidden row is ready for it. With the new check, the list has four entries against three remembered ones, so the rows are filled again: four shown, one hidden.

Shrinking fails in the same way. With three views showing A, B and C, a list that drops to A and B gives 2 > 3, which is false, and the row for C stays there to be picked. Replacing B by D gives 3 > 3, also false, so the second row still stands for B. Under the new check the first case differs in count and the second differs at index 1, and both lead to a redraw.

The smallest remedy would be to count active rows instead of all rows, or to turn the comparison into an inequality. The first would catch growth into hidden rows, and the inequality would catch some of it and also shrinking, but with no row hidden neither notices a replacement or a change of order, because the count stays equal. The other simple route is to drop the condition and redraw on every update. That would be correct, but it calls `serverView.Show` for every server and `table.Reposition` even when nothing moved. The existing condition shows that updates are meant to be cheap when there is nothing to do, and I want to keep that.

So the popup should remember which servers its rows were last filled from and compare the fetched list with that, entry by entry and in order. The memory is a `List<SocketData>` named `shownServers`, and the comparison sits in a small private method, `IsServerListShown`. Order matters because row i is filled from entry i, so two lists with the same servers in a different sequence are not the same display.

The memory has to be a copy. If I kept only a reference and the login service changes one list object in place, which it may well do, I would be comparing the list with itself and would never see a difference. `ShowServerList` therefore clears `shownServers` and copies the entries in. It does so last, after the rows are filled and the table is repositioned, so if filling a row throws, the old record stays and the next update still sees a difference and tries again.

For comparing entries I use `EqualityComparer<SocketData>.Default`. It works whether `SocketData` is a class or a struct, and it respects any equality the type defines. If the type is a class without its own equality, this is reference comparison. Should the service build new objects on each fetch, every update would then count as a change and redraw, which costs some work but shows the right thing. The opposite limit is an entry whose fields are altered in place: it still compares equal and does not trigger a redraw. That is not handled today either, and the goal here is servers that are added, removed, replaced or moved. I will say so in the method's summary.

`ShowServerList` currently fetches the list itself, so an update that decides to redraw fetches twice. With a comparison in front, it is better that the list that was judged is also the list that is drawn and recorded. I make it a parameter: `Show` passes in a freshly fetched list, and `UpdateServerLst` passes the one it has just compared. `Show` stays unconditional, so opening the popup always fills the rows, whatever was remembered from the last time.

An empty list needs a look. If servers were shown and the list becomes empty, the counts differ, every view is hidden and the record becomes empty, so further empty updates do nothing. If the popup is active before any `Show`, the record starts empty: an empty list changes nothing, as today, while a list with servers now fills the rows even if enough views already exist. That last part is new, and it is what an update should do.

Callers keep what they have. `ShowSelectServerPopupCmd` calls `Show()` without arguments, and that signature does not move; `UpdateServerLst` also stays public and parameterless. Its caller is probably the mediator that holds this popup as its view, and the only difference for it is that more updates now have an effect. The class description at the top states the old growth-only rule, so it has to be corrected too.

A test should pin the cases the old condition misses. Open with five servers, reopen with three, then update with four and expect four active rows. Update from three to two and expect two. Swap one server at equal count, and reverse the order, and check which server each row was given. Finally, update twice with an unchanged list and check that the rows are not filled a second time. Counting active rows through `GetComponentsInChildren<ServerView>()` on the table, as the sign-in tests already do, is enough for the first two.

@@ -2,8 +2,10 @@
  * Lists the available servers. Show fetches the server list and, if there are more servers than
  * ServerView children, adds prefab copies to the table. It then collects the views again, shows
  * one per server, hides the rest and repositions the table. UpdateServerLst rebuilds only while
- * the popup is active and only when the list has outgrown the views. Closing by button or Android
- * back also signals the start-game container to show.
+ * the popup is active and only when the list differs from the servers last shown, be it in
+ * length, in content or in order. The number of views says nothing about that, since hidden
+ * surplus views stay in the table. Closing by button or Android back also signals the start-game
+ * container to show.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
     public UITable table;
     public GameObject btn_close;
     private ServerView[] serverViews;
+    // The servers the rows were last filled from, in row order. Kept as a copy, because the list
+    // that was handed in may be changed by its owner later.
+    private readonly List<SocketData> shownServers = new List<SocketData>();
     private float time;
 
     protected override void Awake()
@@ -33,7 +38,7 @@
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
-        ShowServerList();
+        ShowServerList(Service.Get<LoginTelvoDexager>().GetServerList());
     }
 
     public void Hide(GameObject o)
@@ -41,10 +46,8 @@
         Hide();
     }
 
-    private void ShowServerList()
+    private void ShowServerList(List<SocketData> serverList)
     {
-        List<SocketData> serverList = Service.Get<LoginTelvoDexager>().GetServerList();
-
         // The pool only grows; surplus views from a longer earlier list are hidden below rather
         // than destroyed.
         if (serverList.Count > serverViews.Length)
@@ -57,8 +60,9 @@
             }
         }
 
-        // Collected again after adding children so the new copies are included, and so the count
-        // matches the server list from here on.
+        // Collected again after adding children so the new copies are included. Hidden views are
+        // collected too, so there can be more views than servers; shownServers, not this array,
+        // tells what is on screen.
         serverViews = table.GetComponentsInChildren<ServerView>(true);
         for (int i = 0; i < serverViews.Length; i++)
         {
@@ -72,10 +76,15 @@
                 serverView.Hide();
         }
         table.Reposition();
+
+        // Recorded last, so that a redraw that fails halfway is tried again on the next update.
+        shownServers.Clear();
+        shownServers.AddRange(serverList);
     }
 
     /// <summary>
-    /// Update server list
+    /// Update server list: redraws the rows of the open popup if servers were added, removed,
+    /// replaced or moved since they were last filled
     /// </summary>
     public void UpdateServerLst()
     {
@@ -83,11 +92,34 @@
         {
             List<SocketData> serverList = Service.Get<LoginTelvoDexager>().GetServerList();
 
-            if (serverList.Count > serverViews.Length)
+            if (!IsServerListShown(serverList))
             {
-                ShowServerList();
+                ShowServerList(serverList);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the rows were last filled from exactly these servers in this order. An entry whose
+    /// own fields were altered in place still counts as the same server.
+    /// </summary>
+    private bool IsServerListShown(List<SocketData> serverList)
+    {
+        if (serverList.Count != shownServers.Count)
+        {
+            return false;
+        }
+
+        EqualityComparer<SocketData> comparer = EqualityComparer<SocketData>.Default;
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            // Row i stands for entry i, so a changed order is a difference as well.
+            if (!comparer.Equals(serverList[i], shownServers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Update()
